In the filed FBT return record, the value that means "not set" is written out separately for the field's starting value and for the column's null marker. This is so for the client key and for each text column, and nothing ties the two together. The rule that bound controls never update the record on their own is likewise repeated on every bound property. Changing one copy and missing another would go unnoticed. State each of these facts once, with its meaning explained. Stored columns, binding behaviour, starting values and public members must stay exactly as they are.

The record carries the same few facts in several places. `mCust_Id` starts at `-1`, and the `Data` attribute on `Cust_Id` separately declares `NullValue = -1L`. The three text fields `mFRet_Rcpt_No`, `mFRet_Sectn` and `mFRet_Filed_Ward` each start at an empty literal, and the `Data` attribute on each matching property spells that literal again. On top of that, five bound properties repeat `DataSourceUpdateMode = DataSourceUpdateMode.Never` in full.

What bothers me is the pairing more than the typing. A field's starting value and its column's `NullValue` have to agree for an untouched record to count as having nothing in that column, at least as I read the attribute. Today only a comment above `mCust_Id` says so, and only for the key. The text columns have the same pairing with no remark at all. If somebody changes one side, the compiler has no opinion, and the mismatch probably shows up only when a fresh record is saved or loaded.

The date fields in the same block already point to a better habit. Both start at `UtilsDate.DateBad`, a name that says what the value means. I want the key and the text fields to read the same way, so I give the class two private constants, `NoCust_Id` and `NoText`, and use each in both the field initialiser and the attribute. Attribute arguments must be compile-time constants, so `const` is the right form here; a `static readonly` field would not compile in that position.

The binding mode gets the same treatment through `BindMode`. The repetition there hides a decision: with `Never`, a control's edit does not travel back through the binding, so the form has to assign the property itself. That deserves one explanation in one place. Once the four `TextBox` attributes and the `ComboBox` attribute all name the same constant, it is also plain that they are meant to agree, and a control that needs another mode will stand out.

I considered going further and replacing the backing fields with automatic properties. That would cut more lines, but the class is marked `Serializable`, and a field-based serializer stores data under the field names. Renaming the storage could break anything already serialized. So every backing field keeps its name, type and order. Constants are not instance state, so adding them does not alter what such a serializer writes. I also considered attribute subclasses with the mode built in, but that depends on whether the binding code looks for the exact attribute type, which would still have to be checked, and constants avoid the question.

One detail needs care, which is the type of the key constant. The field is initialised from `-1`, an int literal widened to long, while the attribute uses `-1L`. If `NullValue` is declared as `object`, which is probable since it takes both a long and a string, then an int constant would be boxed as an int, and a boxed int never equals a boxed long. I therefore declare `NoCust_Id` as `long` with the value `-1L`, so the attribute receives exactly what it receives now and the field still holds minus one.

Take a record that has just been constructed. Under the present lines `Cust_Id` gives -1 from the literal in the field, and the column's null marker is -1L from a second literal. Under the new lines both come from `NoCust_Id`, and the results are still -1 and -1L. Now suppose a maintainer decides the unset key should be 0 and edits only the attribute. Today a fresh record would still hold -1, which no longer matches the marker. With the constant, changing its value moves both sides together.

The section code works the same way. A new record gives an empty `FRet_Sectn` before and after, because `NoText` has the same value as the literal it replaces. That matters to the fringe benefit form, which compares `FRet_Sectn` with an empty string and falls back to `RetFilingSec_FBT.sValue[1]` when they match. `FbtInfo` creates the record and then assigns `Cust_Id`, which works as before.

The constants are private, so no other class can start leaning on them and the public surface does not move. Column sizes such as 15, 8 and 20 stay as literals, since each one describes its own column and sharing the 20 between the key and the ward would join two unrelated facts. The comment that sat above `mCust_Id` moves to `NoCust_Id`, where its explanation now belongs, so the meaning is not left attached to only one of the two uses.

A test should pin down the agreement itself. It can construct a record, read the `Data` attribute of `Cust_Id` and of the three text properties by reflection, and assert that each `NullValue` equals the property's starting value, with the key's marker being a long. A second check can walk the five control attributes and assert that every one reports `DataSourceUpdateMode.Never`. Both checks should hold on the present code as well as the new code, which is what I want from a change that is purely structural.

@@ -23,14 +23,28 @@
     public class Fbt_Return_Filed
     {
         /// <summary>
-        /// Stays -1 until the record is tied to a client; Cust_Id also declares -1 as its
-        /// NullValue.
+        /// Cust_Id of a record that is not yet tied to a client. The field starts at it and the
+        /// key column declares it as its NullValue.
         /// </summary>
-        long mCust_Id = -1;
-        string mFRet_Rcpt_No = "";
+        const long NoCust_Id = -1L;
+
+        /// <summary>
+        /// Value of a text column that has nothing entered. The text fields start at it and their
+        /// columns declare it as their NullValue.
+        /// </summary>
+        const string NoText = "";
+
+        /// <summary>
+        /// Update mode of every control bound to this record. With Never, an edit in the control
+        /// does not travel back through the binding, so the form has to assign the property.
+        /// </summary>
+        const DataSourceUpdateMode BindMode = DataSourceUpdateMode.Never;
+
+        long mCust_Id = NoCust_Id;
+        string mFRet_Rcpt_No = NoText;
         DateTime mFRet_Rcpt_Dt = UtilsDate.DateBad;
-        string mFRet_Sectn = "";
-        string mFRet_Filed_Ward = "";
+        string mFRet_Sectn = NoText;
+        string mFRet_Filed_Ward = NoText;
         DateTime mDt_115WK = UtilsDate.DateBad;
 
         /// <summary>
@@ -38,15 +52,15 @@
         /// rules set to Cascade.
         /// </summary>
         [MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
-        [Data(20, NullValue = -1L)]
+        [Data(20, NullValue = NoCust_Id)]
         public long Cust_Id
         {
             get { return mCust_Id; }
             set { mCust_Id = value; }
         }
 
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(15, NullValue = "")]
+        [TextBox(DataSourceUpdateMode = BindMode)]
+        [Data(15, NullValue = NoText)]
         [MysqlColumn(NotNull = false)]
         public string FRet_Rcpt_No
         {
@@ -66,7 +80,7 @@
         /// Has no Data or Mysql attribute: this text form only reads and writes FRet_Rcpt_Dt, so
         /// the date is held in one place.
         /// </summary>
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [TextBox(DataSourceUpdateMode = BindMode)]
         public string FRet_Rcpt_Dt_Str
         {
             get { return UtilsDate.DateToString(FRet_Rcpt_Dt); }
@@ -74,8 +88,8 @@
         }
 
         /// <summary>One of RetFilingSec_FBT.sValue.</summary>
-        [ComboBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(8, NullValue = "")]
+        [ComboBox(DataSourceUpdateMode = BindMode)]
+        [Data(8, NullValue = NoText)]
         [MysqlColumn(NotNull = false)]
         public string FRet_Sectn
         {
@@ -83,8 +97,8 @@
             set { mFRet_Sectn = value; }
         }
 
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(20, NullValue = "")]
+        [TextBox(DataSourceUpdateMode = BindMode)]
+        [Data(20, NullValue = NoText)]
         [MysqlColumn(NotNull = false)]
         public string FRet_Filed_Ward
         {
@@ -104,7 +118,7 @@
         /// Works like FRet_Rcpt_Dt_Str; setting it replaces Dt_115WK with whatever StringToDate
         /// returns for the text.
         /// </summary>
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [TextBox(DataSourceUpdateMode = BindMode)]
         public string Dt_115WK_Str
         {
             get { return UtilsDate.DateToString(Dt_115WK); }
